The enhancement run leans almost entirely on brightness. The continuous slider check streams only the brightness slider, the layered legacy image is reopened with just brightness and contrast set, and export and recovery are compared for that one image. A histogram or sharpness control that is wired to the wrong value, lost on save or dropped during a drag could go unnoticed. Please have the run take all four controls through typing, default saving, committing, right-drag, legacy layering, live streaming, export and recovery. Every existing check, label and brightness performance line must stay as it is.

The editor has four parameters, and the settings constructor takes them in a fixed order: brightness, contrast, histogram, sharpness. The enhancement run treats them very unevenly. The live stage raises its drag events on Sliders[0] and streams only to Sliders[0].Value. The legacy reopen check looks at sliders 0 and 1. Export and recovery compare the legacy item alone. A fault that only shows on the third or fourth control has few places to surface.

The failures I care about are ordinary wiring mistakes: a text field bound to its neighbour's slider, a drag that rebuilds the settings and forgets two of them, a saved default that omits a parameter. Such mistakes stay hidden when the untouched values are zero, because a lost zero looks the same as a kept zero. So the main idea is to work with an image on which all four values are distinct and nonzero.

I start in the model, right after the canonical extraction check. That check uses one history with three parameters, and contrast appears only as an absence. I give each parameter its own history and require that it lands in its own slot, survives a trip back through a history, and gives the same bytes through ImageProcessor. The amounts are integers, which suits the literal integers the history helper already receives.

For invalid input I try NaN and positive infinity in every slot. I do not assert a limit of 101 for histogram or sharpness, since I would be guessing at their exact bounds, while a non-finite number has to be refused whatever those bounds are. The draft also gets a gesture that moves all four values at once. Starting from 20, 0, -50, 75, twenty changes end at 40, 20, -30, 55, and a single Undo must bring back the canonical snapshot in full.

The editor stage uses a new image with no preset and types -15, 25, 35 and 45 into the four fields. After each field I compare the whole settings value, not just the one that was typed. After the second field, for instance, the draft must be -15, 25, 0, 0. If histogram text reached sharpness, the third comparison would fail at once, and its label would carry the field number.

This image cannot be added earlier in the run. Adding a file changes session.json, and an earlier stage probably still compares that file with text it captured before. Just before the routed gesture editor opens, the original hash has been checked and the previous editor closed, so that is the safe point. The source default saved here is a four-value one, and the legacy stage later saves its own default for the same source, so the preset picked up after it should still be the legacy one. That ordering deserves a look whenever stages are moved.

From the typed draft I save the source default, commit, and then capture the same fixture with the default as loaded from disk. The capture must hold the same four settings, keep the preset version, and render to the same pixel hash as the committed image. I prefer this to comparing preset steps by position, because it tests what a user gets from a default and does not pin an internal order. Each field in turn is also set to unreadable text, and the commit must be refused.

The right-drag checks then run on that image. A horizontal drag of 100 units from -15, 25, 35, 45 must give -15, 55, 35, 45, and an upward one must give 15, 25, 35, 45. A drag towards the lower left must give -45, -5, 35, 45, which covers the negative direction as well. A handler that resets histogram and sharpness fails all three. Escape must restore the typed values, and cancelling the window must leave the manifest text unchanged.

The legacy stage shows the same gap: the reopened layer is brightness 12 and contrast 5. I build a second image on the same kind of three-step base and type all four values over it. The layer must start at 3 and the history must hold seven steps, three from the base and four from the layer. I keep this separate from the existing legacy item because its five-step expectation and the preset derived from it feed later checks.

The live table needs a control column. The two brightness rows stay first and keep their dimensions, and three 640 by 480 rows cover the other controls. I considered running every control at 2048 by 1536 as well, but that lengthens the run for little gain. Brightness already covers the large sixteen-bit case, and what is missing is the link between each slider and its render.

The synthetic picture needs care. Its samples follow index times 37 modulo 256, and 640 by 480 is 307200 samples, so every grey level occurs exactly 1200 times. That is a perfectly flat histogram. If the histogram control works by equalising, as its name suggests, such a picture may barely change, and the demand for three distinct frames could fail for the wrong reason. For the new rows I square each sample and divide by the maximum, so 100 becomes 39 and 200 becomes 156. The brightness rows keep the present values: index 7 still gives 3.

The slider range matters too. Brightness and contrast can run from -30 to 29, but sharpness does not accept negatives, so a stream starting at -30 would spend half its length pinned at zero. Histogram and sharpness therefore run from 1 to 60. That is still sixty changes, so the requests=60 figure remains true for every row. After the drag ends, the whole settings value must show only the streamed parameter.

For brightness the settled preview is still compared with bytes computed in the test, where Gray8 100 plus 0.29 of full scale gives 174. I do not want to restate the product's contrast, histogram or sharpness formulas here, so those rows compare against an EditedImages render of the same draft, as the sharpness 80 check already does. That alone would pass if both paths ignored the control, so I also require the settled hash to differ from the untouched pixels.

Names need to stay apart. Today the TIFF, the event file and several labels are keyed by width, and four rows now share 640. A label equal to the plain width for brightness, and the width plus the control name otherwise, keeps the existing names and prevents overwriting. The performance line gets a control field only on the new rows. Lastly, export compares rasters for the two new committed images, and recovery compares three further histories, so values that are right in the editor must also be right in what leaves it and in what survives a restart.

@@ -45,6 +45,33 @@
         // missing contrast must come out as 0.
         var canonical = EnhancementSnapshot.FromHistory(ImageEditsTests.History(("brightness", 20), ("histogram", -50), ("sharpness", 75)));
         Require(canonical.Settings == new EnhancementSettings(20, 0, -50, 75) && !canonical.HasLegacy, "canonical extraction exact, absent contrast zero");
+        // Each row sets one parameter only, so a value that lands in a neighbouring slot cannot be
+        // hidden by the other three.
+        var singles = new (string, int, EnhancementSettings)[]
+        {
+            ("brightness", -35, new EnhancementSettings(-35, 0, 0, 0)),
+            ("contrast", 45, new EnhancementSettings(0, 45, 0, 0)),
+            ("histogram", -60, new EnhancementSettings(0, 0, -60, 0)),
+            ("sharpness", 55, new EnhancementSettings(0, 0, 0, 55))
+        };
+        foreach (var (name, amount, single) in singles)
+        {
+            var history = ImageEditsTests.History((name, amount));
+            var parsed = EnhancementSnapshot.FromHistory(history);
+            Require(parsed.Settings == single && !parsed.HasLegacy, "single parameter fills only its own setting " + name);
+            var rebuilt = parsed.ToHistory(history.ImageId, history.OriginalHash);
+            Require(EnhancementSnapshot.FromHistory(rebuilt).Equals(parsed), "single parameter roundtrip exact " + name);
+            var row = new byte[] { 20, 100, 250 };
+            Require(ImageProcessor.Process(row, 3, 1, 3, "Gray8", history).SequenceEqual(ImageProcessor.Process(row, 3, 1, 3, "Gray8", rebuilt)), "single parameter rebuilt history exact output " + name);
+        }
+        // A value that is not finite is refused in every slot, whatever the bounds of that slot.
+        foreach (double outside in new[] { double.NaN, double.PositiveInfinity })
+        {
+            ExpectInvalid(() => new EnhancementSettings(outside, 0, 0, 0), "brightness not finite invalid");
+            ExpectInvalid(() => new EnhancementSettings(0, outside, 0, 0), "contrast not finite invalid");
+            ExpectInvalid(() => new EnhancementSettings(0, 0, outside, 0), "histogram not finite invalid");
+            ExpectInvalid(() => new EnhancementSettings(0, 0, 0, outside), "sharpness not finite invalid");
+        }
         // Each history breaks the canonical shape. The first repeats brightness, the second puts
         // contrast after sharpness, and the third puts brightness after histogram.
         foreach (var noncanonical in new[] { ImageEditsTests.History(("brightness", 20), ("brightness", -10)), ImageEditsTests.History(("sharpness", 75), ("contrast", 20)), ImageEditsTests.History(("histogram", 40), ("brightness", 5)) })
@@ -90,6 +117,20 @@
         // gesture began, which is 69.
         draft.CancelGesture();
         Require(draft.Current.Settings.Brightness == 69, "gesture cancel restores start");
+        // This gesture moves all four parameters at once. Undo, Redo and a cancelled gesture must
+        // carry the whole set, not only brightness.
+        var mixedDraft = new EnhancementDraft(canonical);
+        var mixedTarget = new EnhancementSettings(40, 20, -30, 55);
+        mixedDraft.BeginGesture();
+        for (int offset = 1; offset <= 20; offset++) mixedDraft.Set(canonical.WithSettings(new EnhancementSettings(20 + offset, offset, -50 + offset, 75 - offset)));
+        mixedDraft.EndGesture();
+        Require(mixedDraft.UndoCount == 1 && mixedDraft.Current.Settings == mixedTarget, "four parameter gesture is one Undo");
+        mixedDraft.Undo(); Require(mixedDraft.Current.Equals(canonical), "Undo restores all four parameters");
+        mixedDraft.Redo(); Require(mixedDraft.Current.Settings == mixedTarget, "Redo restores all four parameters");
+        mixedDraft.BeginGesture();
+        mixedDraft.Set(new EnhancementSnapshot(new EnhancementSettings(1, 2, 3, 4)));
+        mixedDraft.CancelGesture();
+        Require(mixedDraft.Current.Settings == mixedTarget, "gesture cancel restores all four parameters");
         // A fresh GUID folder under Paths.Data keeps each run's files apart from earlier runs.
         string root = Path.Combine(Paths.Data, "enhancement-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
@@ -212,6 +253,49 @@
             // was added.
             Require(Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(CaptureSession.SafeFile(session.Root, item.FileName)))) == item.Sha256, "original byte hash retained");
 
+            // This image starts without a preset and gets a distinct nonzero value in every field.
+            // A value that is lost or sent to another parameter then shows up in the comparison.
+            int[] typed = [-15, 25, 35, 45];
+            var typedSettings = new EnhancementSettings(-15, 25, 35, 45);
+            EnhancementSettings[] afterTyping = [new(-15, 0, 0, 0), new(-15, 25, 0, 0), new(-15, 25, 35, 0), typedSettings];
+            var mixedItem = session.AddFile(fixture, item.Metadata, "Synthetic four controls", null, null, null, null);
+            editor = new(session, mixedItem.Id, settings, cfg, source, false, null); editor.Show(); await Idle(editor);
+            Require(editor.Sliders.All(slider => slider.Value == 0) && !editor.Dirty, "image without preset opens neutral");
+            for (int control = 0; control < typed.Length; control++)
+            {
+                editor.Values[control].Text = typed[control].ToString(CultureInfo.InvariantCulture); await Idle(editor);
+                Require(editor.Draft.Current.Settings == afterTyping[control], "typed value changes only its own parameter " + control);
+            }
+            Click(editor.ResetButton); Require(editor.Draft.Current.Settings == EnhancementSettings.Neutral, "Revert clears all four typed values");
+            Click(editor.UndoButton); Require(editor.Draft.Current.Settings == typedSettings, "Undo brings back all four typed values");
+            string mixedStart = File.ReadAllText(Path.Combine(session.Root, "session.json"));
+            // Unreadable text in any one field must block the commit. The field then gets its value
+            // back before the next one is tried.
+            for (int control = 0; control < typed.Length; control++)
+            {
+                editor.Values[control].Text = "invalid";
+                Require(!await editor.Commit() && File.ReadAllText(Path.Combine(session.Root, "session.json")) == mixedStart, "invalid field cannot save " + control);
+                editor.Values[control].Text = typed[control].ToString(CultureInfo.InvariantCulture);
+            }
+            Click(editor.PresetButton);
+            Require(await editor.Commit(), "four parameter commit succeeds");
+            var mixedSaved = EnhancementSnapshot.FromHistory(session.History(mixedItem.Id));
+            Require(mixedSaved.Settings == typedSettings && !mixedSaved.HasLegacy && session.History(mixedItem.Id).Steps.Length == 4 && !editor.Dirty, "four parameters persist as four steps");
+            await Idle(editor);
+            string mixedHash = EditedImages.PixelHash(await EditedImages.RenderAsync(session.Root, mixedItem, session.History(mixedItem.Id)));
+            Require(EditedImages.PixelHash((BitmapSource)editor.Preview.Source) == mixedHash, "four parameter preview equals persisted render");
+            Click(editor.CancelButton);
+            editor = new(session, mixedItem.Id, settings, cfg, source, false, null); editor.Show(); await Idle(editor);
+            Require(editor.Sliders.Select(slider => slider.Value).SequenceEqual([-15d, 25, 35, 45]) && !editor.Dirty, "four parameters reopen on their own sliders");
+            Click(editor.CancelButton);
+            // The default saved above is read back from disk and applied to a new capture. The
+            // capture must match the image the default was made from, in settings and in pixels.
+            var mixedPreset = BrokerSettings.Load(cfg).PresetFor(source);
+            Require(mixedPreset != null && BrokerSettings.Load(cfg).PresetFor(other)!.Steps.Single().Value == 11, "four parameter default saved for exact source only");
+            var mixedCapture = session.AddFile(fixture, item.Metadata, "TWAIN", "mixed-once", null, mixedPreset, source);
+            Require(EnhancementSnapshot.FromHistory(session.History(mixedCapture.Id)).Settings == typedSettings && session.History(mixedCapture.Id).CapturePresetVersion == mixedPreset!.Version, "new capture receives all four default parameters");
+            Require(EditedImages.PixelHash(await EditedImages.RenderAsync(session.Root, mixedCapture, session.History(mixedCapture.Id))) == mixedHash, "four parameter default exact rendered pixels");
+
             // TestInputBoundary lets the RightPress, RightMove and RightRelease helpers drive the
             // editor's routed gesture handlers.
             editor = new(session, item.Id, settings, cfg, source, false, null) { TestInputBoundary = true };
@@ -270,6 +354,28 @@
             RightPress(0, 0); RightMove(100, 100); RightRelease(100, 100);
             Require(!editor.Dirty && !(await editor.Commit()), "read-only routed right gesture and Save rejected");
             Click(editor.CancelButton);
+
+            // Histogram 35 and sharpness 45 are set on this image, so a drag that drops either of
+            // them is caught. A drag may only move brightness and contrast.
+            string mixedDisk = File.ReadAllText(Path.Combine(session.Root, "session.json"));
+            editor = new(session, mixedItem.Id, settings, cfg, source, false, null) { TestInputBoundary = true };
+            editor.Show(); await Idle(editor);
+            RightPress(100, 100); RightMove(200, 100); RightRelease(200, 100);
+            Require(editor.Draft.Current.Settings == new EnhancementSettings(-15, 55, 35, 45), "right horizontal keeps brightness histogram and sharpness");
+            Click(editor.UndoButton);
+            Require(editor.Draft.Current.Settings == typedSettings, "gesture Undo restores all four parameters");
+            RightPress(100, 100); RightMove(100, 0); RightRelease(100, 0);
+            Require(editor.Draft.Current.Settings == new EnhancementSettings(15, 25, 35, 45), "right upward keeps contrast histogram and sharpness");
+            Click(editor.UndoButton);
+            // 100 units left and 100 down take 30 from both contrast and brightness.
+            RightPress(100, 100); RightMove(0, 200); RightRelease(0, 200);
+            Require(editor.Draft.Current.Settings == new EnhancementSettings(-45, -5, 35, 45), "right drag left and down lowers both and keeps the rest");
+            Click(editor.UndoButton);
+            RightPress(0, 0); RightMove(10, 10);
+            editor.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(editor), 0, Key.Escape) { RoutedEvent = Keyboard.PreviewKeyDownEvent });
+            Require(editor.IsVisible && editor.Draft.Current.Settings == typedSettings, "Escape restores all four parameters");
+            Click(editor.CancelButton);
+            Require(File.ReadAllText(Path.Combine(session.Root, "session.json")) == mixedDisk, "cancelled gestures leave four parameter manifest unchanged");
 
             var legacyItem = session.AddFile(fixture, item.Metadata, "Synthetic legacy", null, null, null, null);
             // Contrast appears twice, so this history cannot be reduced to canonical parameters
@@ -322,6 +428,20 @@
             Require(editor.Sliders[0].Value == 12 && editor.Sliders[1].Value == 5 && editor.Draft.Current.HasLegacy && !editor.Dirty, "legacy parameterized reopen exact values");
             Click(editor.CancelButton);
 
+            // A second legacy image gets a full layer. Its three base steps are followed by one
+            // step for each of the four parameters, making seven in all.
+            var legacyMixed = session.AddFile(fixture, item.Metadata, "Synthetic legacy four controls", null, null, null, null);
+            session.CommitEdits(legacyMixed.Id, [ImageOperation.Create("contrast", -50, "manual"), ImageOperation.Create("brightness", 20, "manual"), ImageOperation.Create("contrast", 10, "manual")]);
+            editor = new(session, legacyMixed.Id, settings, cfg, source, false, null); editor.Show(); await Idle(editor);
+            for (int control = 0; control < typed.Length; control++) editor.Values[control].Text = typed[control].ToString(CultureInfo.InvariantCulture);
+            Require(await editor.Commit(), "legacy four parameter layer saves");
+            Require(session.History(legacyMixed.Id).ParameterLayerStart == 3 && session.History(legacyMixed.Id).Steps.Length == 7, "legacy base keeps three steps under four parameter layer");
+            Click(editor.CancelButton);
+            editor = new(session, legacyMixed.Id, settings, cfg, source, false, null); editor.Show(); await Idle(editor);
+            Require(editor.Sliders.Select(slider => slider.Value).SequenceEqual([-15d, 25, 35, 45]) && editor.Draft.Current.HasLegacy && !editor.Dirty, "legacy four parameter reopen exact values");
+            Require(EditedImages.PixelHash((BitmapSource)editor.Preview.Source) == EditedImages.PixelHash(await EditedImages.RenderAsync(session.Root, legacyMixed, session.History(legacyMixed.Id))), "legacy four parameter preview equals persisted render");
+            Click(editor.CancelButton);
+
             var sourcePreset = settings.PresetFor(source);
             // The source preset now holds the legacy base and layer. Adding the same file twice
             // must apply it once, giving the same five-step history.
@@ -332,28 +452,45 @@
             string presetHash = EditedImages.PixelHash(rendered);
             var directLegacy = await EditedImages.RenderAsync(session.Root, legacyItem, session.History(legacyItem.Id));
             Require(presetHash == EditedImages.PixelHash(directLegacy), "legacy source preset exact rendered pixels");
-            (int, int, bool)[] live = [(640, 480, false), (2048, 1536, true)];
+            // The last element of each row is the index of the slider that is streamed. Brightness
+            // runs at both sizes and depths, the other three controls at the small size.
+            string[] controlNames = ["brightness", "contrast", "histogram", "sharpness"];
+            (int, int, bool, int)[] live = [(640, 480, false, 0), (2048, 1536, true, 0), (640, 480, false, 1), (640, 480, false, 2), (640, 480, false, 3)];
             for (int n = 0; n < live.Length; n++)
             {
-                var (width, height, sixteen) = live[n];
+                var (width, height, sixteen, control) = live[n];
+                // Brightness rows are named by width alone. The others add the control name, so
+                // rows of equal width do not overwrite each other's files.
+                string label = width.ToString(CultureInfo.InvariantCulture) + (control == 0 ? "" : "-" + controlNames[control]);
+                // Sharpness has no negative half, so the last two controls stream 1 to 60 and the
+                // first two -30 to 29.
+                int first = control < 2 ? -30 : 1; int last = first + 59;
                 int bytes = sixteen ? 2 : 1; int stride = width * bytes; byte[] pixels = new byte[stride * height];
                 // The values follow index*37 modulo the depth range, so index 7 gives 259 % 256 =
                 // 3 in Gray8. Gray16 samples are written low byte first.
-                for (int index = 0; index < width * height; index++) { int value = index * 37 % (sixteen ? 65536 : 256); pixels[index * bytes] = (byte)value; if (sixteen) pixels[index * bytes + 1] = (byte)(value >> 8); }
+                for (int index = 0; index < width * height; index++)
+                {
+                    int value = index * 37 % (sixteen ? 65536 : 256);
+                    // The plain ramp holds every grey level equally often, which gives a histogram
+                    // control little to work on. Squaring darkens it, so Gray8 100 becomes 39.
+                    if (control != 0) value = (int)((long)value * value / (sixteen ? 65535 : 255));
+                    pixels[index * bytes] = (byte)value;
+                    if (sixteen) pixels[index * bytes + 1] = (byte)(value >> 8);
+                }
                 var bitmap = BitmapSource.Create(width, height, 96, 96, sixteen ? PixelFormats.Gray16 : PixelFormats.Gray8, null, pixels, stride);
                 var encoder = new TiffBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                string tiff = Path.Combine(root, "live-" + width + ".tif"); using (var output = File.Create(tiff)) encoder.Save(output);
+                string tiff = Path.Combine(root, "live-" + label + ".tif"); using (var output = File.Create(tiff)) encoder.Save(output);
                 var depthItem = session.AddFile(tiff, Images.Inspect(tiff).Metadata, "Synthetic responsiveness", null, null, null, null);
                 editor = new(session, depthItem.Id, settings, cfg, null, false, null);
                 editor.Show(); await Idle(editor);
                 int startFrames = editor.PresentedFrames;
                 var hashes = new HashSet<string>(); var events = new List<object>(); var stopwatch = Stopwatch.StartNew();
-                // DragStarted opens a slider gesture, so the 60 value changes from -30 to 29 that
-                // follow are grouped.
-                editor.Sliders[0].RaiseEvent(new DragStartedEventArgs(0, 0) { RoutedEvent = Thumb.DragStartedEvent });
+                // DragStarted opens a slider gesture, so the 60 value changes from first to last
+                // that follow are grouped.
+                editor.Sliders[control].RaiseEvent(new DragStartedEventArgs(0, 0) { RoutedEvent = Thumb.DragStartedEvent });
                 for (int step = 0; step < 60; step++)
                 {
-                    editor.Sliders[0].Value = -30 + step; await Task.Delay(25);
+                    editor.Sliders[control].Value = first + step; await Task.Delay(25);
                     // Each time the loop wakes, it records the pixel hash of the presented preview
                     // together with the elapsed time, step, revision and width. This shows how
                     // many distinct frames actually appeared while the stream was running.
@@ -362,47 +499,74 @@
                 long streamMs = stopwatch.ElapsedMilliseconds; int during = editor.PresentedFrames - startFrames;
                 // At least three new frames and three distinct hashes must appear during the
                 // stream, not just after it ends.
-                Require(during >= 3 && hashes.Count >= 3, "MULTIPLE distinct presented frames DURING continuous stream " + width);
-                editor.Sliders[0].RaiseEvent(new DragCompletedEventArgs(0, 0, false) { RoutedEvent = Thumb.DragCompletedEvent });
+                Require(during >= 3 && hashes.Count >= 3, "MULTIPLE distinct presented frames DURING continuous stream " + label);
+                editor.Sliders[control].RaiseEvent(new DragCompletedEventArgs(0, 0, false) { RoutedEvent = Thumb.DragCompletedEvent });
                 await Idle(editor); long settledMs = stopwatch.ElapsedMilliseconds;
-                var expectedPixels = new byte[pixels.Length]; int limit = sixteen ? 65535 : 255;
-                for (int index = 0; index < width * height; index++)
+                // Only the streamed parameter may have moved, and it must hold the last value.
+                var streamed = new double[4]; streamed[control] = last;
+                Require(editor.Draft.Current.Settings == new EnhancementSettings(streamed[0], streamed[1], streamed[2], streamed[3]), "slider stream changes only its own parameter " + label);
+                string neutralHash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(pixels));
+                string referenceHash;
+                if (control == 0)
                 {
-                    int value = sixteen ? pixels[index * 2] | pixels[index * 2 + 1] << 8 : pixels[index];
-                    // The last slider value is 29, so brightness adds 0.29 of full scale, then
-                    // clamps and rounds. For example, Gray8 100 gives 100 + 73.95 = 173.95, which
-                    // rounds to 174.
-                    int brightened = (int)Math.Round(Math.Min(1, value / (double)limit + 0.29) * limit, MidpointRounding.AwayFromZero);
-                    expectedPixels[index * bytes] = (byte)brightened;
-                    if (sixteen) expectedPixels[index * 2 + 1] = (byte)(brightened >> 8);
+                    var expectedPixels = new byte[pixels.Length]; int limit = sixteen ? 65535 : 255;
+                    for (int index = 0; index < width * height; index++)
+                    {
+                        int value = sixteen ? pixels[index * 2] | pixels[index * 2 + 1] << 8 : pixels[index];
+                        // The last slider value is 29, so brightness adds 0.29 of full scale, then
+                        // clamps and rounds. For example, Gray8 100 gives 100 + 73.95 = 173.95,
+                        // which rounds to 174.
+                        int brightened = (int)Math.Round(Math.Min(1, value / (double)limit + 0.29) * limit, MidpointRounding.AwayFromZero);
+                        expectedPixels[index * bytes] = (byte)brightened;
+                        if (sixteen) expectedPixels[index * 2 + 1] = (byte)(brightened >> 8);
+                    }
+                    referenceHash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(expectedPixels));
+                }
+                else
+                {
+                    // The other controls are compared with an EditedImages render of the same
+                    // draft, so their formulas are not repeated here.
+                    referenceHash = EditedImages.PixelHash(await EditedImages.RenderAsync(session.Root, depthItem, editor.Draft.Current.ToHistory(depthItem.Id, depthItem.Sha256)));
                 }
                 string finalHash = EditedImages.PixelHash((BitmapSource)editor.Preview.Source);
                 // After settling, the preview must be at full width, and its pixel hash must equal
-                // the SHA-256 of the expected bytes computed here.
-                Require(finalHash == Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(expectedPixels)) && ((BitmapSource)editor.Preview.Source).PixelWidth == width, "settled full-resolution final independent pixel hash " + width);
+                // the reference: bytes computed here for brightness, a direct render otherwise.
+                Require(finalHash == referenceHash && ((BitmapSource)editor.Preview.Source).PixelWidth == width, (control == 0 ? "settled full-resolution final independent pixel hash " : "settled full-resolution final reference pixel hash ") + label);
+                // A control that both paths ignore would still match the reference, so the result
+                // must also differ from the untouched pixels.
+                Require(finalHash != neutralHash, "streamed control changes pixels " + label);
                 Require(editor.Draft.UndoCount == 1, "continuous slider stream one gesture Undo");
                 // While the sharpness 80 render is running, Original preview is switched on. The
                 // preview must show the untouched pixels.
                 editor.Sliders[3].Value = 80; editor.OriginalPreview.IsChecked = true;
-                string neutralHash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(pixels));
-                await Idle(editor); Require(EditedImages.PixelHash((BitmapSource)editor.Preview.Source) == neutralHash, "Original remains bound while render completes " + width);
+                await Idle(editor); Require(EditedImages.PixelHash((BitmapSource)editor.Preview.Source) == neutralHash, "Original remains bound while render completes " + label);
                 editor.OriginalPreview.IsChecked = false; await Idle(editor);
                 string sharpHash = EditedImages.PixelHash((BitmapSource)editor.Preview.Source);
                 // The settled sharpened preview is compared with an EditedImages render of the
                 // same draft history.
                 directLegacy = await EditedImages.RenderAsync(session.Root, depthItem, editor.Draft.Current.ToHistory(depthItem.Id, depthItem.Sha256));
-                Require(sharpHash == EditedImages.PixelHash(directLegacy), "sharpness full-resolution v1 reference " + width);
-                report.Add($"PERFORMANCE {width}x{height} depth={bytes * 8} streamMs={streamMs} requests=60 presentedDuring={during} distinctDuring={hashes.Count} settledMs={settledMs} finalHash={finalHash}");
-                // The report and the per-size event log are written on every pass, so partial
+                Require(sharpHash == EditedImages.PixelHash(directLegacy), "sharpness full-resolution v1 reference " + label);
+                // Brightness lines carry no control field. The other rows name their control.
+                string controlField = control == 0 ? "" : " control=" + controlNames[control];
+                report.Add($"PERFORMANCE {width}x{height}{controlField} depth={bytes * 8} streamMs={streamMs} requests=60 presentedDuring={during} distinctDuring={hashes.Count} settledMs={settledMs} finalHash={finalHash}");
+                // The report and the event log of this row are written on every pass, so partial
                 // results remain if a later step stops the run.
-                File.WriteAllLines(reportPath, report); CaptureSession.AtomicJson(Path.Combine(root, "events-" + width + ".json"), events);
+                File.WriteAllLines(reportPath, report); CaptureSession.AtomicJson(Path.Combine(root, "events-" + label + ".json"), events);
                 Click(editor.CancelButton);
             }
             session.SetOutputVariant("Current");
             // Exactly one exported TIFF must match the legacy item's id. Its raster must equal a
             // fresh full-depth render of that item's final history.
-            string exported = Directory.GetFiles(await EditedImages.ExportCurrent(session, Path.Combine(root, "export")), $"*-{legacyItem.Id:N}.tiff").Single();
+            var exportFolder = await EditedImages.ExportCurrent(session, Path.Combine(root, "export"));
+            string exported = Directory.GetFiles(exportFolder, $"*-{legacyItem.Id:N}.tiff").Single();
             Require(Enumerable.SequenceEqual(BrokerConnection.MemoryRaster(exported), BrokerConnection.MemoryRaster(await EditedImages.RenderAsync(session.Root, legacyItem, session.History(legacyItem.Id)))), "export Current uses true final legacy parameter layer at full depth");
+            // The same holds for the images with all four parameters set, with and without a legacy
+            // base.
+            foreach (var exportItem in new[] { mixedItem, legacyMixed })
+            {
+                string mixedExport = Directory.GetFiles(exportFolder, $"*-{exportItem.Id:N}.tiff").Single();
+                Require(Enumerable.SequenceEqual(BrokerConnection.MemoryRaster(mixedExport), BrokerConnection.MemoryRaster(await EditedImages.RenderAsync(session.Root, exportItem, session.History(exportItem.Id)))), "export Current carries all four parameters at full depth");
+            }
             // Every imported original in the session must still match its recorded SHA-256 after
             // export.
             Require(session.Images.All(imported => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(Path.Combine(session.Root, imported.FileName)))) == imported.Sha256), "all original file hashes retained after final output");
@@ -465,8 +629,17 @@
             }
             // The root path and the legacy history are captured before disposal. Recover must then
             // rebuild an identical history, including the layer start and provenance.
-            string sessionRoot = session.Root; var legacyBefore = session.History(legacyItem.Id); session.Dispose();
-            using (var recovered = CaptureSession.Recover(sessionRoot)) Require(JsonSerializer.Serialize(recovered.History(legacyItem.Id)) == JsonSerializer.Serialize(legacyBefore), "recovery exact legacy layer and provenance");
+            string sessionRoot = session.Root; var legacyBefore = session.History(legacyItem.Id);
+            // These are the typed image, the capture made from its default, and the legacy image
+            // with a full layer.
+            var mixedBefore = new[] { mixedItem, mixedCapture, legacyMixed }.Select(candidate => session.History(candidate.Id)).ToArray();
+            session.Dispose();
+            using (var recovered = CaptureSession.Recover(sessionRoot))
+            {
+                Require(JsonSerializer.Serialize(recovered.History(legacyItem.Id)) == JsonSerializer.Serialize(legacyBefore), "recovery exact legacy layer and provenance");
+                foreach (var saved in mixedBefore)
+                    Require(JsonSerializer.Serialize(recovered.History(saved.ImageId)) == JsonSerializer.Serialize(saved), "recovery exact four parameter history");
+            }
             report.Add("NOT TESTED physical mouse/native capture, actual OS DPI changes, Schick, Romexis, installed DSM, hardware or clinical use. All fixtures/windows synthetic; test input boundary invokes real routed gesture handlers.");
             report.Add("EXIT=0");
             File.WriteAllLines(reportPath, report);
